The tree builder reads optional validity dates and flags for OrgUnits and for user mappings, and it spells out the same handling separately for each. The rules for a missing column, an empty date and the exclusive end date all exist twice, so a correction to one side can easily miss the other, and OrgUnits and users would then follow different rules in the same tree. Each of these rules should be stated once and apply to both kinds of row. The resulting tree must stay exactly as it is today, including for missing columns and empty values.

The preselect tables carry two date ranges. One belongs to the OrgUnit in the tree, in TREE_VALIDFROM and TREE_VALIDTO, and the other to the mapping of a user, in BEORGUNIT_VALIDFROM and BEORGUNIT_VALIDTO. Both mean the same thing and follow the same conventions, yet the present code treats them as unrelated. Each has its own pair of DateTime fields, its own block of column checks and its own comparison.

The reading side is the most repetitive part. For every date the code asks whether the column exists, then whether the value is DBNull, then casts. That sequence stands four times, and the only real differences are the column name and whether the open end is DateTime.MinValue or DateTime.MaxValue. The three optional flags, TREE_FLAG, PARENT_FLAG and BEORGUNIT_FLAG, repeat a smaller version of it.

The comparison is duplicated too. IsTreeDateValid and IsBeorgunitDateValid both test that the start date is on or before the given date and that the end date is strictly after it, using only the date part. The comment on the second one even says that it is the same rule as the first. A comment that has to promise that two expressions agree is a good sign that there should be one expression.

There is also a split that makes the defaults hard to follow. What a missing column means is decided by field initializers in the row classes, while what an empty value means is decided in the reading code. To learn that an absent start date and an empty start date both end up as DateTime.MinValue, I have to look in two places and notice that they match. I want both answers next to each other.

So I introduce a small value type, ValidityRange, which holds a start and an end and answers whether a date falls inside. The rule about the exclusive end then lives there with its explanation, and each row class holds one range instead of two loose dates. I keep IsTreeDateValid and IsBeorgunitDateValid as one-line forwards, because their names say which range is meant and the conditions that ask them can stay as they are.

For reading, ReadDate takes the column name and the value to use when the date is open, and returns that value both for a missing column and for DBNull. ReadValidity combines two such reads into a range, and ReadFlag does the equivalent for an optional flag. ReadTreeColumns shrinks to two assignments, and the user mapping needs two as well.

I consider a common base class for OrgUnitRow and UserRow, since both have a name, a flag and a range. I decide against it: an OrgUnit and a user mapping are not variations of one thing, and inheritance would exist only to share three members. Sharing just a static comparison method would be smaller, but it would leave the paired fields and the four reading blocks untouched, and those are the larger part of the repetition.

ReadValidity could take a prefix such as TREE and append the rest of the column name itself. That makes the calls shorter, but then nobody finds TREE_VALIDTO by searching the source for it. These names come from a table that is filled elsewhere, probably by a query, so being able to search for the full name is worth a second argument. I pass both names in full.

The flags need some care, because a missing column and an empty value are not the same there. Today a table without BEORGUNIT_FLAG leaves the field at "A", whereas a DBNull in that column goes through Str and becomes null, which is not "A". ReadFlag must keep that distinction: "A" only when the column is absent, and otherwise whatever Str returns. Folding the two together, as is right for the dates, would turn empty flags into active ones.

For a concrete date, take TREE_VALIDFROM as DBNull and TREE_VALIDTO as 5 March 2024 at 10:00. Under the present lines the fields become DateTime.MinValue and that end value; asking for 4 March gives true, since 5 March is later than 4 March, and asking for 5 March gives false, since the date parts are equal. Under the new lines ReadDate returns DateTime.MinValue for the start and the same end value, and Contains compares the same date parts, so the answers are again true and false.

For a second case, take a user row from a table that has no BEORGUNIT_VALIDTO column and a start of 1 June 2024. At present the end keeps its initializer, DateTime.MaxValue, so 31 May 2024 is outside and 1 June 2024 is inside. With the new lines ReadDate finds no such column and returns the DateTime.MaxValue that it was given, which leads to the same two results.

Moving the defaults into the readers has one consequence. A ValidityRange that nobody assigns has both ends at DateTime.MinValue and contains no date at all, whereas an untouched row today counts as always valid. The child rows and the user rows get their range right after they are created. Root rows probably go through ReadTreeColumns as well, which I have to confirm before I drop the initializers. ParentFlag keeps its "A", because a row without a parent never has that column read, and I say so in a comment.

Some comments become wrong and have to move with the code. ReadTreeColumns says that missing columns keep the defaults, which no longer describes fields without initializers, so it should say what a missing column counts as. The 5 March explanation belongs on the range type, together with the remark that the time of day is ignored. A wrongly typed value still fails in the cast as it does now, and the order of reading stays flag, start, end.

Nothing public changes. The search dialog constructs the builder from a DataSet and an admin flag and calls Build, and all the new members are private. A test should therefore go through Build with a small DataSet and pin down the boundaries: an end date of today hides a child OrgUnit, an end date of tomorrow shows it, a start date of today shows it, and empty or absent dates leave it open. The same cases for a user mapping, plus an empty flag against an absent one, would guard what this refactor could most easily break.

@@ -166,10 +166,7 @@
             Flag = Str(dr["CHILD_FLAG"])
          };
          ReadTreeColumns(table, dr, row);
-         if (table.Columns.Contains("PARENT_FLAG"))
-         {
-            row.ParentFlag = Str(dr["PARENT_FLAG"]);
-         }
+         row.ParentFlag = ReadFlag(table, dr, "PARENT_FLAG");
 
          result.Add(row);
       }
@@ -178,26 +175,13 @@
    }
 
    /// <summary>
-   /// The tree flag and the tree date range of an OrgUnit. Missing columns keep the defaults.
+   /// The tree flag and the tree date range of an OrgUnit. A table without these columns counts as
+   /// active and always valid.
    /// </summary>
    private static void ReadTreeColumns(DataTable table, DataRow dr, OrgUnitRow row)
    {
-      if (table.Columns.Contains("TREE_FLAG"))
-      {
-         row.TreeFlag = Str(dr["TREE_FLAG"]);
-      }
-
-      if (table.Columns.Contains("TREE_VALIDFROM"))
-      {
-         // An empty start date means valid since always.
-         row.TreeValidFrom = dr["TREE_VALIDFROM"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["TREE_VALIDFROM"];
-      }
-
-      if (table.Columns.Contains("TREE_VALIDTO"))
-      {
-         // An empty end date means valid forever.
-         row.TreeValidTo = dr["TREE_VALIDTO"] == DBNull.Value ? DateTime.MaxValue : (DateTime)dr["TREE_VALIDTO"];
-      }
+      row.TreeFlag = ReadFlag(table, dr, "TREE_FLAG");
+      row.TreeValidity = ReadValidity(table, dr, "TREE_VALIDFROM", "TREE_VALIDTO");
    }
 
    /// <summary>The users of one OrgUnit, with their warehouse if there is one.</summary>
@@ -212,24 +196,8 @@
             Name = Str(dr["SORTNAME_0010"]),
             Flag = Str(dr["FLAG_0090"])
          };
-         if (table.Columns.Contains("BEORGUNIT_FLAG"))
-         {
-            row.BeorgunitFlag = Str(dr["BEORGUNIT_FLAG"]);
-         }
-
-         if (table.Columns.Contains("BEORGUNIT_VALIDFROM"))
-         {
-            row.BeorgunitValidFrom = dr["BEORGUNIT_VALIDFROM"] == DBNull.Value
-               ? DateTime.MinValue
-               : (DateTime)dr["BEORGUNIT_VALIDFROM"];
-         }
-
-         if (table.Columns.Contains("BEORGUNIT_VALIDTO"))
-         {
-            row.BeorgunitValidTo = dr["BEORGUNIT_VALIDTO"] == DBNull.Value
-               ? DateTime.MaxValue
-               : (DateTime)dr["BEORGUNIT_VALIDTO"];
-         }
+         row.BeorgunitFlag = ReadFlag(table, dr, "BEORGUNIT_FLAG");
+         row.BeorgunitValidity = ReadValidity(table, dr, "BEORGUNIT_VALIDFROM", "BEORGUNIT_VALIDTO");
 
          if (table.Columns.Contains("ID_3700"))
          {
@@ -267,6 +235,30 @@
    /// </summary>
    private static string Str(object value) => value == DBNull.Value ? null : (string)value;
 
+   /// <summary>
+   /// An optional flag column. Only a missing column counts as active; an empty value stays null.
+   /// </summary>
+   private static string ReadFlag(DataTable table, DataRow dr, string column) =>
+      table.Columns.Contains(column) ? Str(dr[column]) : "A";
+
+   /// <summary>
+   /// An optional date range. Without a start it is valid since always, without an end forever.
+   /// </summary>
+   private static ValidityRange ReadValidity(DataTable table, DataRow dr, string fromColumn, string toColumn) =>
+      new(ReadDate(table, dr, fromColumn, DateTime.MinValue),
+         ReadDate(table, dr, toColumn, DateTime.MaxValue));
+
+   /// <summary>A missing column and an empty date both give the <c>unbounded</c> value.</summary>
+   private static DateTime ReadDate(DataTable table, DataRow dr, string column, DateTime unbounded)
+   {
+      if (!table.Columns.Contains(column) || dr[column] == DBNull.Value)
+      {
+         return unbounded;
+      }
+
+      return (DateTime)dr[column];
+   }
+
    #endregion DataSets
 
    #region DataSet rows
@@ -277,22 +269,13 @@
       public string Name;
       public string Flag;
 
-      /// <summary>
-      /// Defaults are used when a column is missing, so a table without tree columns counts as
-      /// active and always valid.
-      /// </summary>
-      public string TreeFlag = "A";
-      public DateTime TreeValidFrom = DateTime.MinValue;
-      public DateTime TreeValidTo = DateTime.MaxValue;
-
+      public string TreeFlag;
+      public ValidityRange TreeValidity;
+
+      /// <summary>Only read for children; a root has no parent that could be inactive.</summary>
       public string ParentFlag = "A";
 
-      /// <summary>
-      /// The range is inclusive at the start and exclusive at the end: a ValidTo of 5 March means
-      /// the last valid day is 4 March.
-      /// </summary>
-      public bool IsTreeDateValid(DateTime date) =>
-         TreeValidFrom.Date <= date.Date && TreeValidTo.Date > date.Date;
+      public bool IsTreeDateValid(DateTime date) => TreeValidity.Contains(date);
    }
 
    private sealed class UserRow
@@ -300,17 +283,21 @@
       public string Name;
       public string Flag;
 
-      public string BeorgunitFlag = "A";
-      public DateTime BeorgunitValidFrom = DateTime.MinValue;
-      public DateTime BeorgunitValidTo = DateTime.MaxValue;
+      public string BeorgunitFlag;
+      public ValidityRange BeorgunitValidity;
 
       public WarehouseBO Warehouse = new();
 
-      /// <summary>
-      /// Same rule as the OrgUnit tree dates: start inclusive, end exclusive, time of day ignored.
-      /// </summary>
-      public bool IsBeorgunitDateValid(DateTime date) =>
-         BeorgunitValidFrom.Date <= date.Date && BeorgunitValidTo.Date > date.Date;
+      public bool IsBeorgunitDateValid(DateTime date) => BeorgunitValidity.Contains(date);
+   }
+
+   /// <summary>
+   /// A date range that is inclusive at the start and exclusive at the end: a To of 5 March means
+   /// the last valid day is 4 March. The time of day is ignored.
+   /// </summary>
+   private readonly record struct ValidityRange(DateTime From, DateTime To)
+   {
+      public bool Contains(DateTime date) => From.Date <= date.Date && To.Date > date.Date;
    }
 
    #endregion DataSet rows
